The intro video's moves to full screen, reduced size and minimized all run for the same fixed half second, and so does the letterbox border fade. None of these can be adjusted without changing code, and the easing cannot be chosen at all. Make the length and easing of each of the three moves, and of the border fade, tunable separately in the inspector. A length of zero should apply the result immediately. Existing prefabs and callers must behave as they do now until someone changes a value, so the intro can be polished without touching script.

Every animated change in this controller takes its length from one constant, LETTER_BOX_BORDER_TRANSITION_DURATION, which is 0.5f. The name says it belongs to the border, yet the moves to the full-screen, reduced-size and minimized anchors pass it too. So the fade and the three moves are tied together by accident of naming more than by a decision, and whoever wants a slower shrink to the minimized anchor has to edit script and slows the border along with it.

Easing is missing altogether. Neither the DOColor tween nor the DOLocalMove and DOScale tweens set one, so they all run with whatever DOTween uses by default. For a piece of presentation like this, duration and curve are exactly what a designer adjusts by eye, and they belong next to the anchors, which are already serialized fields on the same component.

I know that ShowcaseFTUXMode loads this controller as a prefab from Resources, enables it, plays the intro, moves it to reduced size and to minimized, and fades the borders out. It does so through the parameterless transition methods and SetLetterBoxBordersActive(false). Those signatures have to stay, and the prefab is the natural home for the new values, since the caller has no reason to care about timing.

One way would be to give the public transition methods a duration argument. I decide against it. They carry ContextMenu attributes, which are meant for methods without parameters, and it would push presentation numbers into the mode script. A single shared duration field is also too little: going to a small corner and going to full screen cover different distances, so the three moves want separate values.

Duration and ease always travel together, so I group them in a small serializable nested class, TweenSettings, and serialize four of them: one per anchor and one for the border fade. Eight loose fields would do the same job, but every use would have to pair the right two by hand. Keeping the class private is fine, because nothing outside the controller needs it and Unity still serializes a private field marked SerializeField.

Compatibility rests on the defaults. A prefab saved before these fields exist has no data for them, and Unity then keeps the values from the field initializers. I start the duration at a constant of 0.5f, renamed DEFAULT_TRANSITION_DURATION because it no longer speaks for the border alone. An untouched prefab therefore moves and fades for the same half second as today.

The default for the curve needs more care. Writing a concrete one such as OutQuad would quietly override a project that has set its own default ease in DOTween. I start from Ease.Unset and treat it as "do not call SetEase", so the tween keeps precisely what it gets now. ApplyEase holds that decision in one place and is generic over the tween type, so its result goes straight into Append, Join or the tweener field.

For the moves, the ease has to go on the move tween and the scale tween, not on the sequence that holds them. Each inner tween already has a curve of its own, and an ease on the sequence would bend the common timeline on top of that, giving a mix nobody picked. With the same settings on both, position and scale also stay in step, which matters for a frame that shrinks while it travels.

Once the number is editable, zero becomes a likely input, and a negative one is possible. I treat both as instant and send them down the existing snap path, so the final values are in place when the method returns and no tween is created. The kill of the previous tween still comes first in both methods, so an instant move cannot be overwritten afterwards by an older one that is still running.

SetLetterBoxBordersActive has two branches that differ only in the alpha they assign, and each repeats the snap check and the DOColor call. Adding the settings there would mean repeating the instant check and the ease twice as well. Picking the alpha first and then having one snap-or-tween choice leaves a single spot that reads the fade settings. The values remain 1 when active and 0 when not, with RGB taken from the current color.

Take a video at local x 0 and a minimized anchor at local x 4. Today TransitionToMinimized always reaches 4 after 0.5 seconds. With untouched settings the new lines do the same. With the minimized duration at 2 and the ease at Linear, x is 2 after one second and 4 after two, while the move to reduced size still takes half a second. With the duration at 0, x is 4 as soon as the call returns.

For the border, take a current alpha of 1 and a call to SetLetterBoxBordersActive(false). Now the alpha goes to 0 over 0.5 seconds, and by default it still does. If the fade duration is 1.5 it takes 1.5 seconds, whatever the moves are set to. With snap true the alpha is written at once regardless of the settings, which is what SetEnabled relies on; its full-screen move likewise passes snap true, so the settings handed over there have no effect on the jump.

Two comments state the old timing and would turn false. The summary on the border method promises 0.5 seconds, and the one on TransitionToAnchor says the tweens run over duration, a parameter that goes away. Both should point to the settings and mention the instant case. One wart remains in the inspector: DOTween's Ease enum also exposes a few internal entries in the dropdown, and those are not meant to be picked. I leave that to the tooltip, because filtering them would take a custom drawer for little gain.

A play-mode test should pin the defaults first: with fresh settings, a move and a fade are still under way before half a second and complete after it. Then it should give the minimized move and the fade different durations and check that each finishes on its own schedule. A zero duration should leave position, scale and alpha at their targets right after the call, including when an earlier, slower tween is still running. Opening the existing prefab once to confirm that the four new groups show 0.5 and Unset is also worthwhile.

@@ -14,6 +14,30 @@
 using DG.Tweening;
 public class IntroVideoController : MonoBehaviour
 {
+	/// <summary>
+	/// Inspector-tunable timing of one tween. The defaults keep the standard duration and leave the
+	/// easing to DOTween.
+	/// </summary>
+	[System.Serializable]
+	private class TweenSettings
+	{
+		[Tooltip("Length in seconds. Zero or less applies the final values at once.")]
+		[SerializeField] private float m_Duration = DEFAULT_TRANSITION_DURATION;
+		[Tooltip("Easing curve. Unset uses DOTween's default; do not pick the INTERNAL entries.")]
+		[SerializeField] private Ease m_Ease = Ease.Unset;
+
+		public float Duration { get { return m_Duration; } }
+		public bool IsInstant { get { return m_Duration <= 0f; } }
+
+		/// <summary>
+		/// Unset is skipped rather than passed on, so the tween keeps the ease it was created with.
+		/// </summary>
+		public T ApplyEase<T>(T tween) where T : Tween
+		{
+			return m_Ease == Ease.Unset ? tween : tween.SetEase(m_Ease);
+		}
+	}
+
 	[Header("Anchors")]
 	[SerializeField] private Transform m_FullScreenAnchor;
 	[SerializeField] private Transform m_ReducedSizeAnchor;
@@ -25,6 +49,16 @@
 	[SerializeField] private VideoResource m_VideoResource;
 	[SerializeField] private Renderer m_LetterBoxBorderRenderer;
 
+	[Header("Transitions")]
+	[Tooltip("Move and scale to the full-screen anchor.")]
+	[SerializeField] private TweenSettings m_FullScreenTransitionSettings = new TweenSettings();
+	[Tooltip("Move and scale to the reduced-size anchor.")]
+	[SerializeField] private TweenSettings m_ReducedSizeTransitionSettings = new TweenSettings();
+	[Tooltip("Move and scale to the minimized anchor.")]
+	[SerializeField] private TweenSettings m_MinimizedTransitionSettings = new TweenSettings();
+	[Tooltip("Fade of the letterbox border, in and out.")]
+	[SerializeField] private TweenSettings m_LetterBoxBorderFadeSettings = new TweenSettings();
+
 	/// <summary>
 	/// Per-instance copy of the border material, made in Awake and destroyed in OnDestroy; every
 	/// color write below goes to it through sharedMaterial.
@@ -33,7 +67,7 @@
 	private Sequence m_TransitionSequence;
 	private Tweener m_LetterBoxBorderTweener;
 
-	private const float LETTER_BOX_BORDER_TRANSITION_DURATION = 0.5f;
+	private const float DEFAULT_TRANSITION_DURATION = 0.5f;
 	private const float FULL_TRANSPARENCY_INDEX = 1f;
 	private const float ZERO_TRANSPARENCY_INDEX = 0f;
 	
@@ -85,7 +119,7 @@
 
 		if (isEnabled && setToFullScreenIfEnabled)
 		{
-			TransitionToAnchor(m_FullScreenAnchor, LETTER_BOX_BORDER_TRANSITION_DURATION, true);
+			TransitionToAnchor(m_FullScreenAnchor, m_FullScreenTransitionSettings, true);
 		}
 
 		SetLetterBoxBordersActive(isEnabled, true);
@@ -106,59 +140,42 @@
 	[ContextMenu("TransitionToFullScreen")]
 	public void TransitionToFullScreen()
 	{
-		TransitionToAnchor(m_FullScreenAnchor, LETTER_BOX_BORDER_TRANSITION_DURATION);
+		TransitionToAnchor(m_FullScreenAnchor, m_FullScreenTransitionSettings);
 	}
 
 	[ContextMenu("TransitionToReducedSize")]
 	public void TransitionToReducedSize()
 	{
-		TransitionToAnchor(m_ReducedSizeAnchor, LETTER_BOX_BORDER_TRANSITION_DURATION);
+		TransitionToAnchor(m_ReducedSizeAnchor, m_ReducedSizeTransitionSettings);
 	}
 
 	[ContextMenu("TransitionToMinimized")]
 	public void TransitionToMinimized()
 	{
-		TransitionToAnchor(m_MinimizedAnchor, LETTER_BOX_BORDER_TRANSITION_DURATION);
+		TransitionToAnchor(m_MinimizedAnchor, m_MinimizedTransitionSettings);
 	}
 
 	/// <summary>
 	/// Kills any running fade first so two tweens never fight over the color. The current color is
 	/// read so RGB is kept and only alpha changes, to 1 when active and 0 when not; snap writes it
-	/// at once, otherwise DOColor tweens it over 0.5 seconds.
+	/// at once, as do instant fade settings; otherwise DOColor tweens it with the duration and ease
+	/// of those settings.
 	/// </summary>
 	public void SetLetterBoxBordersActive(bool isActive, bool snap = false)
 	{
 		KillLetterBoxBordersTweener();
 
 		Color color = m_LetterBoxBorderRenderer.sharedMaterial.color;
-
-		if (isActive)
-		{
-			color.a = FULL_TRANSPARENCY_INDEX;
-
-			if (snap)
-			{
-				m_LetterBoxBorderRenderer.sharedMaterial.color = color;
-			}
-			else
-			{
-				m_LetterBoxBorderTweener =
-					m_LetterBoxBorderRenderer.sharedMaterial.DOColor(color, LETTER_BOX_BORDER_TRANSITION_DURATION);
-			}
+		color.a = isActive ? FULL_TRANSPARENCY_INDEX : ZERO_TRANSPARENCY_INDEX;
+
+		if (snap || m_LetterBoxBorderFadeSettings.IsInstant)
+		{
+			m_LetterBoxBorderRenderer.sharedMaterial.color = color;
 		}
 		else
 		{
-			color.a = ZERO_TRANSPARENCY_INDEX;
-
-			if (snap)
-			{
-				m_LetterBoxBorderRenderer.sharedMaterial.color = color;
-			}
-			else
-			{
-				m_LetterBoxBorderTweener =
-					m_LetterBoxBorderRenderer.sharedMaterial.DOColor(color, LETTER_BOX_BORDER_TRANSITION_DURATION);
-			}
+			m_LetterBoxBorderTweener = m_LetterBoxBorderFadeSettings.ApplyEase(
+				m_LetterBoxBorderRenderer.sharedMaterial.DOColor(color, m_LetterBoxBorderFadeSettings.Duration));
 		}
 	}
 
@@ -216,24 +233,26 @@
 
 	/// <summary>
 	/// Local position and scale are copied, so the video lands on the anchor only when both share
-	/// the same parent space. With snap the values jump; otherwise move and scale run in parallel
-	/// over duration.
-	/// </summary>
-	private void TransitionToAnchor(Transform anchor, float duration = LETTER_BOX_BORDER_TRANSITION_DURATION,
-		bool snap = false)
+	/// the same parent space. With snap or instant settings the values jump; otherwise move and
+	/// scale run in parallel with the duration and ease of the settings.
+	/// </summary>
+	private void TransitionToAnchor(Transform anchor, TweenSettings settings, bool snap = false)
 	{
 		KillTransitionSequence();
 
-		if (snap)
+		if (snap || settings.IsInstant)
 		{
 			m_VideoTransform.localPosition = anchor.localPosition;
 			m_VideoTransform.localScale = anchor.localScale;
 		}
 		else
 		{
+			// The ease goes on each inner tween; on the sequence it would be applied on top of theirs.
 			m_TransitionSequence = DOTween.Sequence();
-			m_TransitionSequence.Append(m_VideoTransform.DOLocalMove(anchor.localPosition, duration));
-			m_TransitionSequence.Join(m_VideoTransform.DOScale(anchor.localScale, duration));
+			m_TransitionSequence.Append(
+				settings.ApplyEase(m_VideoTransform.DOLocalMove(anchor.localPosition, settings.Duration)));
+			m_TransitionSequence.Join(
+				settings.ApplyEase(m_VideoTransform.DOScale(anchor.localScale, settings.Duration)));
 		}
 	}
 
